The sync status mark can show a tooltip that contradicts its icon. When an item goes from a local change to up to date, to dirty children or to a download conflict, the old text stays, and a fresh download conflict has no text at all. Some conflicts on new or deleted items are also not mentioned anywhere. The tooltip should always describe the current status: empty when there is no icon, a text of its own for a download conflict, and the known conflict kind named for every local change. Icons and all other texts must stay the same.

SetImageSource produces two results, the icon and the tooltip, but it only treats the icon as something that must be set on every pass. The UpToDate section and the shared default and ChildrenDirty section assign null to ImageSource and never touch ToolTipText. The DownloadConflict section assigns the warning image and also leaves the text alone. The comments beside these branches say so openly, so the behaviour is known, but it is still wrong for whoever reads the tooltip.

The simplest example is an item that has been edited and is then synchronised. With SyncStatus at LocalUpdated and ConflictStatus at None, the control holds the UpdatedStatus.png image and the text "本地修改". When SyncStatus becomes UpToDate, the present lines set the image to null and leave "本地修改" in place. The control then claims a local modification that no longer exists. With the new lines the same step ends with null in both properties.

DownloadConflict is worse, because there the icon is visible. If the item comes from LocalNew, the warning image appears next to "本地新建". If the control starts out as DownloadConflict, the text is null and the user gets a warning with no explanation. So clearing is not enough for this status; it needs a text of its own. I choose "下载冲突", which says what the status name says and is in the style of the existing strings.

The second gap is in the conflict kinds. The LocalUpdated branch has a text for five of them, while LocalNew only distinguishes the two higher-level ones and LocalDeleted leaves out Deleted. Take LocalDeleted with ConflictStatus at Deleted: the present lines fall to the inner default and give DeletedStatus.png with "本地删除", exactly as if there were no conflict. LocalUpdated with the same conflict says "本地修改(已删除)". The missing image is a reason to use the plain icon, but it is no reason to hide the conflict from the text.

The existing strings already have a regular shape. Each is a word for the local change, followed by a bracketed part that depends only on the conflict. The bracketed part for a deleted parent group is the same in all three branches, and so are the others wherever they occur. That lets me build the tooltip from two pieces: the branch supplies the first and one private method on the conflict status supplies the second. LocalDeleted with Deleted then gives "本地删除(已删除)" with the same DeletedStatus.png as before.

The images do not follow such a clean rule, so I do not compose their names. The deleted item with a Diff conflict uses DeleteStatus_UpdateConflict.png, while its neighbours start with DeletedStatus. A name assembled from a prefix and a suffix would miss that file, and the mistake would only show as an exception at run time. The inner switches therefore stay and keep choosing complete file names, which also keeps every image easy to find by searching for its name.

I considered just adding a null assignment to the three sections that forget the text, plus a few more cases in the inner switches. That would work today, but it leaves the cause in place: each branch has to remember both properties, and the next status someone adds can forget one again. Instead the switch fills two local variables that start as null, and both properties are assigned once after it. A branch that says nothing then means no icon and no tooltip, which is the right meaning for UpToDate, for ChildrenDirty and for any status that is not listed.

With that in place the UpToDate and ChildrenDirty sections do the same thing, so they can share one section with default. The inner None cases also repeat their default cases word for word, both in image and in text, and I fold those together as well. Neither step alters a result. A conflict value that the new method does not list yields an empty second piece, so such an item keeps its plain icon and its plain text, just as it does now.

Every image address repeats the same folder prefix. Since the branches now only pick a file name, the prefix goes into one private constant, and a small static method builds the BitmapImage from it, returning null when there is no name. The resulting addresses are the same character for character, and the UriKind stays RelativeOrAbsolute. A new image is still created on each pass. I leave that alone, since sharing images is a different question.

The method signature must not move. AccountSyncStatusMark derives from this class and overrides SetImageSource, so the method stays protected, virtual, void and without parameters, and everything I add is private. If that override does the whole mapping itself, nothing changes for it. If it calls the base method and then sets its own values, its values still win. The one case worth checking is an override that calls the base and counts on the tooltip being left untouched for some status.

There is one consequence for users of the control. ToolTipText has a public setter, so somebody could assign a text by hand while the status is UpToDate, and today it would survive the mapping. From now on the mapping replaces it with null on the next pass. I accept this, because the local statuses already overwrite the property in the same way and a text that only survives in some statuses is not something to rely on. The comment on the property should say that it is written on every pass.

Null is the right value for no tooltip, rather than an empty string. It is the registered default of the property, so an item that returns to UpToDate looks the same as one that was never anything else. It also matches how ImageSource expresses the absence of an icon. The template probably binds a tooltip to this property, and WPF shows nothing for a null tooltip, whereas an empty string can appear as a small empty box.

DownloadConflict continues to ignore ConflictStatus. Appending the conflict piece there would give texts such as a download conflict followed by the bracketed word for conflict, which adds nothing, and the task only asks for the kind to be named on local changes. The nearby comments need care too: the ones that say the text is left as it was or that no tooltip is set become false and have to be reworded, while those about which images exist for LocalNew and LocalDeleted remain correct.

A test should pin the transitions first: LocalUpdated to UpToDate, to ChildrenDirty and to DownloadConflict, checking both properties after each step. Then it should walk through every pairing of the three local statuses with the known conflict kinds and compare the text and the image address. The pairings that already had a bracketed text must give the same string as today, LocalNew with Diff must give "本地新建(冲突)" with NewStatus.png, and LocalDeleted with Diff must still point at the oddly named DeleteStatus_UpdateConflict.png.

@@ -1,10 +1,11 @@
 /*
  * Turns an item's sync state into an icon and tooltip text, stored in ImageSource and ToolTipText
  * for the control's template to use. SetImageSource reads SyncStatus first. For local new, updated
- * and deleted items it refines the choice by ConflictStatus and picks a pack-URI image from this
- * assembly's Resources/Images folder together with a fixed Chinese tooltip. The mapping runs when
- * the template is applied and whenever either status property changes. It is virtual, so a
- * subclass can replace the whole mapping.
+ * and deleted items it refines the choice by ConflictStatus. The image is a pack URI in this
+ * assembly's Resources/Images folder. The tooltip is a Chinese text that names the local change
+ * and, if there is one, the conflict. Each pass writes both properties, so neither keeps a value
+ * from an earlier status. The mapping runs when the template is applied and whenever either
+ * status property changes. It is virtual, so a subclass can replace the whole mapping.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
     {
 
         /// <summary>
+        /// Pack URI of the folder that holds all status images. It names this assembly, so the
+        /// images must stay at this resource path in an assembly of that name.
+        /// </summary>
+        private const string ImageFolder =
+            "/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/";
+
+        /// <summary>
         /// Lets the theme style keyed by SyncStatusMark supply this control's template.
         /// </summary>
         static SyncStatusMark()
@@ -59,8 +67,9 @@
 
 
         /// <summary>
-        /// Written only by the LocalNew, LocalUpdated and LocalDeleted branches. Every other status
-        /// leaves the text from whichever status came before.
+        /// Result of SetImageSource, written on every pass together with ImageSource; null means
+        /// the current status has nothing to explain. A text set from outside lasts only until
+        /// the next pass.
         /// </summary>
         public static readonly DependencyProperty ToolTipTextProperty =
            DependencyProperty.Register("ToolTipText",
@@ -95,6 +104,31 @@
         }
 
         /// <summary>
+        /// Second part of the tooltip of a local change: the conflict in brackets, or an empty
+        /// string when there is no conflict or its kind is not listed here. It does not depend on
+        /// SyncStatus, so a conflict is named even where it has no image of its own.
+        /// </summary>
+        private string GetConflictText()
+        {
+            switch (this.ConflictStatus)
+            {
+                case ConflictStatusType.HigherAdGroupConfilict:
+                    return "(父级分组已删除)";
+                case ConflictStatusType.HigherCampaignConflict:
+                    return "(父级计划已删除)";
+                case ConflictStatusType.Diff:
+                    return "(冲突)";
+                case ConflictStatusType.Deleted:
+                    return "(已删除)";
+                case ConflictStatusType.SameChange:
+                    return "(相同操作)";
+                case ConflictStatusType.None:
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shared by both status properties and fired only on real value changes. Setting
         /// SyncStatus and then ConflictStatus maps twice, and the second pass sees both new values.
         /// </summary>
@@ -109,7 +143,7 @@
         }
 
         /// <summary>
-        /// Defaults to UpToDate, which SetImageSource maps to no icon.
+        /// Defaults to UpToDate, which SetImageSource maps to no icon and no tooltip.
         /// </summary>
         public static readonly DependencyProperty SyncStatusProperty =
           DependencyProperty.Register("SyncStatus",
@@ -124,48 +158,42 @@
         }
 
         /// <summary>
-        /// 根据状态值设置ImageSource绑定的Source
+        /// 根据状态值设置ImageSource绑定的Source以及ToolTipText
         /// </summary>
         protected virtual void SetImageSource()
         {
+            // The branches below only fill these two. A branch that leaves them null stands for
+            // no icon and no tooltip.
+            string imageName = null;
+            string toolTipText = null;
+
             #region 状态类型
 
-            // Each call creates new BitmapImage objects from pack URIs that name this assembly.
-            // The images must therefore stay at these resource paths in an assembly of that name.
             switch (this.SyncStatus)
             {
+                // default shares this section, so any status not listed also clears the icon and
+                // the tooltip.
+                default:
                 case SyncStatusType.UpToDate:
-                    this.ImageSource = null;
-                    break;
-                // default shares this section with ChildrenDirty, so any status not listed also
-                // clears the icon. ToolTipText is left as it was.
-                default:
                 case SyncStatusType.ChildrenDirty:
-                    this.ImageSource = null;
                     break;
                 case SyncStatusType.LocalNew:
                     // For LocalNew only the two higher-level conflicts get their own image. None
                     // and any other value, such as Diff or SameChange, get the plain new-item
                     // icon.
+                    // The tooltip still names those other conflicts.
+                    toolTipText = "本地新建" + this.GetConflictText();
                     switch (this.ConflictStatus)
                     {
                         case ConflictStatusType.HigherAdGroupConfilict:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/NewStatus_AdGroupDeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地新建(父级分组已删除)";
+                            imageName = "ConflictState/NewStatus_AdGroupDeleteConflict.png";
                             break;
                         case ConflictStatusType.HigherCampaignConflict:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/NewStatus_CampaignDeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地新建(父级计划已删除)";
+                            imageName = "ConflictState/NewStatus_CampaignDeleteConflict.png";
                             break;
                         case ConflictStatusType.None:
-                            // Tooltip strings are written inline here rather than read from
-                            // resources.
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/NewStatus.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地新建";
-                            break;
                         default:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/NewStatus.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地新建";
+                            imageName = "NewStatus.png";
                             break;
                     }
                     break;
@@ -173,77 +201,83 @@
                     // LocalUpdated gives each of the five listed conflict kinds its own
                     // ConflictState image and tooltip. Any other value falls back to the plain
                     // updated icon.
+                    toolTipText = "本地修改" + this.GetConflictText();
                     switch (this.ConflictStatus)
                     {
                         case ConflictStatusType.HigherAdGroupConfilict:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/UpdatedStatus_AdGroupDeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改(父级分组已删除)";
+                            imageName = "ConflictState/UpdatedStatus_AdGroupDeleteConflict.png";
                             break;
                         case ConflictStatusType.HigherCampaignConflict:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/UpdatedStatus_CampaignDeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改(父级计划已删除)";
+                            imageName = "ConflictState/UpdatedStatus_CampaignDeleteConflict.png";
                             break;
                         case ConflictStatusType.Diff:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/UpdatedStatus_UpdateConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改(冲突)";
+                            imageName = "ConflictState/UpdatedStatus_UpdateConflict.png";
                             break;
                         case ConflictStatusType.Deleted:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/UpdatedStatus_DeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改(已删除)";
+                            imageName = "ConflictState/UpdatedStatus_DeleteConflict.png";
                             break;
                         case ConflictStatusType.SameChange:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/UpdatedStatus_SameOperationConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改(相同操作)";
+                            imageName = "ConflictState/UpdatedStatus_SameOperationConflict.png";
                             break;
                         case ConflictStatusType.None:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/UpdatedStatus.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改";
-                            break;
                         default:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/UpdatedStatus.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地修改";
+                            imageName = "UpdatedStatus.png";
                             break;
                     }
                     break;
                 case SyncStatusType.LocalDeleted:
                     // LocalDeleted covers the same conflict kinds as LocalUpdated except Deleted,
                     // which here gets the default plain deleted icon.
+                    // The tooltip names Deleted all the same.
+                    toolTipText = "本地删除" + this.GetConflictText();
                     switch (this.ConflictStatus)
                     {
                         case ConflictStatusType.HigherAdGroupConfilict:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/DeletedStatus_AdGroupDeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地删除(父级分组已删除)";
+                            imageName = "ConflictState/DeletedStatus_AdGroupDeleteConflict.png";
                             break;
                         case ConflictStatusType.HigherCampaignConflict:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/DeletedStatus_CampaignDeleteConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地删除(父级计划已删除)";
+                            imageName = "ConflictState/DeletedStatus_CampaignDeleteConflict.png";
                             break;
                         case ConflictStatusType.Diff:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/DeleteStatus_UpdateConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地删除(冲突)";
+                            // This file name starts with DeleteStatus, unlike its neighbours.
+                            imageName = "ConflictState/DeleteStatus_UpdateConflict.png";
                             break;
                         case ConflictStatusType.SameChange:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/ConflictState/DeletedStatus_SameOperationConflict.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地删除(相同操作)";
+                            imageName = "ConflictState/DeletedStatus_SameOperationConflict.png";
                             break;
                         case ConflictStatusType.None:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/DeletedStatus.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地删除";
-                            break;
                         default:
-                            this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/DeletedStatus.png", UriKind.RelativeOrAbsolute));
-                            this.ToolTipText = "本地删除";
+                            imageName = "DeletedStatus.png";
                             break;
                     }
 
                     break;
                 case SyncStatusType.DownloadConflict:
-                    // DownloadConflict ignores ConflictStatus and sets no tooltip.
-                    this.ImageSource = new BitmapImage(new Uri("/Ralnotro.Lannemex.Punchline.UIControls;component/Resources/Images/Warning.png", UriKind.RelativeOrAbsolute));
+                    // DownloadConflict ignores ConflictStatus and has one fixed tooltip.
+                    imageName = "Warning.png";
+                    toolTipText = "下载冲突";
                     break;
             }
             #endregion
 
+            // Both are written on every pass, null included, so that nothing is left over from
+            // the status before.
+            this.ImageSource = CreateImage(imageName);
+            this.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Creates a new image from a file name relative to ImageFolder. A null name stands for
+        /// no icon and gives null.
+        /// </summary>
+        private static BitmapImage CreateImage(string imageName)
+        {
+            if (imageName == null)
+            {
+                return null;
+            }
+
+            return new BitmapImage(new Uri(ImageFolder + imageName, UriKind.RelativeOrAbsolute));
         }
 
     }
